Closing the settings page and closing the account page each spell out the same steps for bringing the main navigation view back on screen. Keep that return sequence in one place so the two pages cannot drift apart. Closing either page must behave exactly as it does today.

CloseSettings and the CloseCommand subscription for the account page both return the user to the main tools with the same two assignments. The first sets the inner content of _mainNavigationHostViewModel to its MainNavigationViewModel, and the second sets ContentViewModel to that host. Both assignments are needed. With only the outer one, the host comes back showing whatever inner content it had before, which is probably a loading screen. With only the inner one, the settings or account page stays in front. Two copies of such a pair are easy to change unevenly.

I move the pair into a private method, ShowMainNavigation, and call it from both places. A single close method for both page types looks tempting, but the clean-up differs: settings ends in ReleaseSettings, while the account handler nulls _accountNavigationHostViewModel and disposes its AccountNavigationViewModel. Merging those would need parameters or branches that cost more than the duplication does. So only the common part moves, and each caller keeps its own clean-up after the call.

The order inside the method has to stay as it is, inner content first and outer content second, so that the host already holds the navigation view when it becomes visible. Both callers already use that order. The call also stays below the early return in CloseSettings, so a call for a stale session still changes nothing on screen. The method touches no session field, which keeps it safe for both callers.

Suppose ContentViewModel is the account host and the main host's inner content is a StartupLoadingViewModel when CloseCommand fires. Under the present lines the inner content becomes MainNavigationViewModel, ContentViewModel becomes _mainNavigationHostViewModel, and the account field becomes null. Under the new lines the results are the same three values in the same order. A test should pin down both content properties after closing each page, and should check that CloseSettings with an outdated host leaves them alone.

@@ -388,11 +388,19 @@
             return;
         }
 
+        ShowMainNavigation();
+
+        ReleaseSettings();
+    }
+
+    /// <summary>
+    /// The inner content is set first, so the main host already holds the navigation view when it
+    /// replaces the settings or account page. Releasing that page is left to the caller.
+    /// </summary>
+    private void ShowMainNavigation()
+    {
         _mainNavigationHostViewModel.ContentViewModel = _mainNavigationHostViewModel.MainNavigationViewModel;
-
         ContentViewModel = _mainNavigationHostViewModel;
-
-        ReleaseSettings();
     }
 
     /// <summary>
@@ -493,8 +501,7 @@
         account.AccountNavigationViewModel.CloseCommand.Take(1).ObserveOn(RxSchedulers.MainThreadScheduler)
             .Subscribe(_ =>
             {
-                _mainNavigationHostViewModel.ContentViewModel = _mainNavigationHostViewModel.MainNavigationViewModel;
-                ContentViewModel = _mainNavigationHostViewModel;
+                ShowMainNavigation();
                 _accountNavigationHostViewModel = null;
                 account.AccountNavigationViewModel.Dispose();
             });
